The click area of a card group takes its size from the cards but never its position. When the cards spread to one side of the grid's origin, part of a card ignores clicks while empty space beside the group reacts. Prefab authors should be able to choose, per prefab, to have the click area sit over the visible content. Prefabs that don't ask for it must behave exactly as now.

ResizeCollider measures the widgets under GetMainTransform() and copies only bound.size into clickCollider. The bounds also carry a center, and that is dropped; the comment there says outright that the collider's center is left alone. This works only while the content happens to be symmetric around the point where the prefab author placed the collider. A group can hold any number of cards, so a layout that grows in one direction shifts its middle with every extra card, and no fixed center in a prefab suits all counts.

Take a collider and main transform that share origin and scale, with cards 100 wide laid out to the right from x = 0. Two cards span x from -50 to 150, so the bounds have width 200 and center 50. Today the collider gets width 200 around its prefab center, say 0, and covers -100 to 100: half of the second card is dead and 50 units of empty space on the left are live. With the option on, the center becomes 50 and the collider covers exactly -50 to 150. A single card spans -50 to 50, its center is 0, and the result is the same either way.

I make this a public bool beside the other inspector fields, off by default. Always centering would be simpler, but some prefabs probably have a hand-tuned center that already compensates for their layout, and moving those silently would change where clicks land. Having authors adjust the prefab center instead is no answer, because the right value depends on the card count. Doing the work inside ResizeCollider keeps size and center derived from the same measurement, and because it goes through GetMainTransform(), a subclass that measures something other than the grid is centered on that content too.

The bounds are relative to the main transform, while a BoxCollider center is in the collider's own space, so the point has to go through world space and back. If the main transform sits 30 units below the collider's object, content centered on its origin yields a collider center with y = -30; assigning bound.center directly would give 0. I keep the collider's existing z, since the option is about where the cards lie on screen and the prefab's z should not shift as a side effect.

A test should pin down that with the option off the center is untouched while the size still follows the bounds, that an off-center layout moves x and y when it is on, that an offset between the two transforms is honoured, and that z survives. One case still has to be checked: MoveUpChooseCardDecorator moves its main transform when selected, so if a decorator is shown again while raised, the center could be taken from the raised position. That matters only for prefabs that combine it with the option.

@@ -25,6 +25,13 @@
         public UILabel chooseLabel;
 
         /// <summary>
+        /// When set, the collider is also moved over the measured content each time it is resized.
+        /// Use it for layouts that grow to one side of their origin. When not set, the collider
+        /// keeps the center given in the prefab.
+        /// </summary>
+        public bool centerColliderOnContent = false;
+
+        /// <summary>
         /// Stays null until CreatePlaceholders builds it. Subclasses that override
         /// CreatePlaceholders without calling the base leave it null.
         /// </summary>
@@ -139,9 +146,28 @@
 
         protected void ResizeCollider()
         {
-            Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(GetMainTransform());
-            // Only the size is set; the collider's center is left as it is.
+            Transform mainTransform = GetMainTransform();
+            Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(mainTransform);
             clickCollider.size = bound.size;
+
+            // Without the option only the size is set; the collider's center is left as it is.
+            if (centerColliderOnContent)
+            {
+                clickCollider.center = GetContentCenter(mainTransform, bound);
+            }
+        }
+
+        /// <summary>
+        /// Converts the center of the bounds, which is relative to mainTransform, to the local
+        /// space of the collider. The two can be different objects with different positions.
+        /// </summary>
+        private Vector3 GetContentCenter(Transform mainTransform, Bounds bound)
+        {
+            Vector3 worldCenter = mainTransform.TransformPoint(bound.center);
+            Vector3 center = clickCollider.transform.InverseTransformPoint(worldCenter);
+            // Only the on-screen position follows the content; z stays as set in the prefab.
+            center.z = clickCollider.center.z;
+            return center;
         }
 
         /// <summary>
